The forage comparison and the revenue-by-reference report lose data when money figures or lookups are absent. A forage culture disappears when its only cost entries are deleted or belong to other subgroups, although its area and harvest are still valid. The revenue report divides by zero when the matching sales add up to nothing. It also counts sales in the total that no row shows when their vegetable, vegetable type or unit record is missing. Every matching culture and sale should appear, with zero costs or a zero share where there is nothing to count. All other figures should stay as they are.

Both reports share one weakness: whether a record is shown depends on secondary data that should only influence its figures. In the forage report that data is the cost entries, and in the revenue report it is the lookup records and the size of the total. I want the main record to decide whether a row exists, and the rest to decide only what the row says.

The forage query starts from TALHAO_CULTURA and reaches costs through LEFT JOINs, which looks as if it keeps every culture. The WHERE clause then tests the joined tables. A culture with no cost entries passes, because S.CD_SUBGRUPO is null. A culture whose only entries belong to another subgroup fails, because the value is neither 275, 276 nor null. The same happens when its only RATEIO_ITEMS row is deleted: the join finds the row, RI.DAT_EXCLUSAO is not null, and the culture goes with it.

Take a culture with NU_AREA_PLANTADA 10, NU_MATERIA_VERDE_COLHIDA 1000, NU_MATERIA_SECA 30 and one live cost in subgroup 280. Under the present lines its only joined row is rejected, so the report has no line for it. It should show TOTAL_MATERIA_SECA 300 and PRODUCAO_MATERIA_VERDE 100, with FORRAGEIRA_ANUAL, ENSILAGEM and VLR_TOTAL at 0. The unit costs are then 0 as well, since they divide a total of 0 by a positive harvest.

One option is to move the tests into the ON clauses of the existing chain. That is fragile, because the conditions sit on several levels: an item can be live while its RATEIO is deleted, and the subgroup is only known two joins later. Each level would have to cancel what the earlier ones matched. Adding more "OR" branches to the WHERE clause is worse, since a foreign subgroup would then pass as a row of its own. Aggregating eligible costs first, in a derived table called CUSTOS with one row per culture, and then attaching that to TALHAO_CULTURA with a LEFT JOIN says exactly what is meant.

Inside CUSTOS the joins to RATEIO_ITEMS, RATEIO, ITEM and SUBGRUPO can be inner joins, because a cost without a subgroup never reaches column 275 or 276 today either. The join to GRUPO stays a LEFT JOIN, and the test that accepts category 'D' or a missing group stays with it, so a cost whose subgroup has no group still counts. I keep TALHAO_CULTURA in that inner query too. The season fragment is written against the alias TC, so it works at both levels, and the unqualified VLR_UNITARIO and NU_QUANTIDADE keep resolving against the same set of tables as now.

With costs already split by a conditional SUM, the PIVOT has no work left, and neither does the regrouping that follows it. A culture with 400 in subgroup 275 and 200 in 276, and the same harvest as above, gives VLR_TOTAL 600, CUSTO_MATERIA_VERDE 0.6 and CUSTO_MATERIA_SECA 2 both before and after. If a unit value or quantity is null, the product is null and SUM skips it. If nothing else is left, the outer ISNULL turns the null into 0, as the present ISNULL around the pivoted columns does.

In the revenue report, RECEITA is computed as SUM(A.VLR_TOTAL) divided by MAX(A.RECEITA), with no guard. The line value wraps both factors in ISNULL, so sales with quantities but no prices produce a total of 0 rather than null. Two visits with quantities 10 and 5 and null unit prices therefore make SQL Server divide 0 by 0, and the whole report fails. With the new expression both visits are returned with their quantities, VLR_TOTAL 0 and RECEITA 0.

The second revenue gap is subtler. The total comes from a subquery over its own copy of the sales, and that copy does not join OLE_TIPO_HORTALICA, OLE_HORTALICA or UNIDADE_MEDIDA. The listed rows do join them, with INNER JOIN. If one visit sells 250 with complete data and another sells 750 with no unit record, the total is 1000, yet only the first visit appears, at 25. The remaining 75 percent is nowhere in the grid. Whether the schema permits such sales still has to be checked, but the two halves of the query disagree about them.

I can settle that disagreement in either direction. Applying the three joins to the total as well would turn the 25 into 100 and hide the second visit for good. Dropping them from the rows keeps the total at 1000 and shows 25 and 75. I prefer the second, because it loses no revenue and leaves existing denominators alone. It also costs nothing in the output: the outer SELECT uses none of the names from those tables, and NM_HORTALICA is the fixed label. Those lookups presumably match on a unique ROWID, so removing them should not change how often a sale is counted.

Once the rows and the total describe the same sales, a second pass over the tables is unnecessary. The inner query can group by visit and reference date and take the grand total with SUM(SUM(...)) OVER (). A window aggregate over a grouped query runs after the grouping, so each group carries the total of all groups. This also removes the need for filtroCulturaPropSub and the repeated date conditions for V1, which exist only to keep two copies in step.

I considered common table expressions for both queries, since they would read well. I stay with derived tables because the text then still begins with SELECT, the form SqlQuery receives now, and nothing depends on how EF Core treats a leading WITH. The output column names do not change, which matters because the rows are mapped to ProdVolComparacaoDto and ReceitasPorReferenciaDto by those names. The casts to FLOAT stay on the revenue figures for the same reason.

Callers keep the same two method signatures, and the service is still resolved through IRelatoriosService. What they can notice is additional forage rows with zero costs, additional revenue rows or larger figures on a visit that has a sale with a missing lookup, and a result where a zero total used to raise an error. In that mixed visit PRECO_MEDIO can move too, because the average now includes the sale that was left out. The revenue rows keep their ascending order by reference date. The forage query has no ORDER BY in its present form, so its row order is not promised now and is not promised afterwards.

Tests need a real SQL Server database, since the behaviour lives in the SQL. For forage I would cover a culture with no costs, one with only a deleted item, one with a live item under a deleted RATEIO, one with only another subgroup, and one mixing 275 with another subgroup, where only the 275 amount may count. A deleted culture and one without FLG_PRODUCAO_VOLUMOSO must stay absent. For revenue I would pin the zero total, the 25 and 75 split with and without a missing unit record, and sales outside the property or the dates, which must affect neither the rows nor the total.

@@ -3,9 +3,10 @@
  * comparison of forage production and cost, a list of plots filtered by a set of seasons, an
  * annual agriculture report for one season, and revenue per visit reference date from vegetable
  * sales. The two SQL reports build raw SQL text with filter fragments concatenated in, run it
- * through the EF Core context's SqlQuery, and wrap the rows in the data of a DxDataGridDto. The
- * plot filter loads plots with their movements and cultures, then narrows the in-memory list once
- * per season.
+ * through the EF Core context's SqlQuery, and wrap the rows in the data of a DxDataGridDto. Both
+ * decide which rows exist from the main record alone: missing costs, missing lookups or a total of
+ * zero give zero figures and never remove a row. The plot filter loads plots with their movements
+ * and cultures, then narrows the in-memory list once per season.
  */
 using SolvoRa.Application.Dtos.AgriculturaAnual;
 using SolvoRa.Application.Dtos.Common;
@@ -30,6 +31,10 @@
 {
     internal partial class RelatoriosService : IRelatoriosService
     {
+        /// <summary>
+        /// Returns one row per selected forage culture that is not deleted. A culture without any
+        /// eligible cost is still listed, with its production figures and with costs of 0.
+        /// </summary>
         public async Task<DxDataGridDto<ProdVolComparacaoDto>> RelComparativoProducaoVolumosoBySafra(Guid[] codSafras)
         {
             // Joins the season ids with "','" so that, once wrapped in quotes below, ids a and b
@@ -38,13 +43,14 @@
 
             string filtroColunasFixo = " AND TC.ROWID IN ('" + safrasFiltro + "') ";
 
-            // The innermost query sums unit value times quantity per plot culture and subgroup.
-            // The PIVOT turns subgroups 275 and 276 into columns, and the outer levels derive
-            // totals and costs. The LEFT JOINs plus the "OR ... IS NULL" tests keep cultures that
-            // have no cost rows, and their costs come out as 0. TOTAL_MATERIA_SECA is harvested
-            // green matter times the dry-matter percentage times 0.01, so 1000 with 30 gives 300.
-            // With VLR_TOTAL 600 that makes CUSTO_MATERIA_SECA 600 / 300 = 2. Each division is
-            // guarded by a "> 0" test that returns 0 instead.
+            // CUSTOS sums unit value times quantity per plot culture, with subgroups 275 and 276
+            // in a column each. Every test on cost data (deleted entries, category, subgroup)
+            // stays inside CUSTOS, so it can only leave out a cost and never the culture itself.
+            // The LEFT JOIN then keeps cultures that have no eligible cost, and their costs come
+            // out as 0. The season fragment uses the alias TC, which both levels share.
+            // TOTAL_MATERIA_SECA is harvested green matter times the dry-matter percentage times
+            // 0.01, so 1000 with 30 gives 300. With VLR_TOTAL 600 that makes CUSTO_MATERIA_SECA
+            // 600 / 300 = 2. Each division is guarded by a "> 0" test that returns 0 instead.
             var query = $@"
                         SELECT
                             DADOS.ROWID
@@ -60,45 +66,41 @@
 			            ,CASE WHEN DADOS.TOTAL_MATERIA_SECA > 0 THEN ISNULL(DADOS.VLR_TOTAL / DADOS.TOTAL_MATERIA_SECA, 0) ELSE 0 END AS CUSTO_MATERIA_SECA
                         FROM (
                             SELECT 
-                                P.ROWID
-                                ,P.NU_AREA_PLANTADA
-                                ,P.NU_MATERIA_SECA
-                                ,P.NU_MATERIA_VERDE_COLHIDA
-                                ,ISNULL(NU_MATERIA_VERDE_COLHIDA * NU_MATERIA_SECA * 0.01, 0) AS TOTAL_MATERIA_SECA
-                                ,SUM(ISNULL([275], 0)) AS FORRAGEIRA_ANUAL
-                                ,SUM(ISNULL([276], 0)) AS ENSILAGEM
-                                ,SUM(ISNULL([275], 0)) + SUM(ISNULL([276], 0)) AS VLR_TOTAL
-                                ,CASE WHEN NU_AREA_PLANTADA > 0 AND NU_AREA_PLANTADA IS NOT NULL THEN ISNULL(NU_MATERIA_VERDE_COLHIDA / NU_AREA_PLANTADA, 0) ELSE 0 END AS PRODUCAO_MATERIA_VERDE
-                            FROM ( 
-                                SELECT 
-                                    TC.ROWID
-                                    ,TC.NU_AREA_PLANTADA
-                                    ,TC.NU_MATERIA_VERDE_COLHIDA
-                                    ,TC.NU_MATERIA_SECA
-                                    ,S.CD_SUBGRUPO
-                                    ,S.NM_SUBGRUPO
-                                    ,SUM(CASE WHEN TC.ROWID IS NOT NULL THEN VLR_UNITARIO * NU_QUANTIDADE ELSE 0 END) AS VLR_TOTAL
+                                TC.ROWID
+                                ,TC.NU_AREA_PLANTADA
+                                ,TC.NU_MATERIA_SECA
+                                ,TC.NU_MATERIA_VERDE_COLHIDA
+                                ,ISNULL(TC.NU_MATERIA_VERDE_COLHIDA * TC.NU_MATERIA_SECA * 0.01, 0) AS TOTAL_MATERIA_SECA
+                                ,ISNULL(CUSTOS.FORRAGEIRA_ANUAL, 0) AS FORRAGEIRA_ANUAL
+                                ,ISNULL(CUSTOS.ENSILAGEM, 0) AS ENSILAGEM
+                                ,ISNULL(CUSTOS.FORRAGEIRA_ANUAL, 0) + ISNULL(CUSTOS.ENSILAGEM, 0) AS VLR_TOTAL
+                                ,CASE WHEN TC.NU_AREA_PLANTADA > 0 THEN ISNULL(TC.NU_MATERIA_VERDE_COLHIDA / TC.NU_AREA_PLANTADA, 0) ELSE 0 END AS PRODUCAO_MATERIA_VERDE
+                            FROM TALHAO_CULTURA TC
+                            LEFT JOIN (
+                                SELECT
+                                    TC.ROWID AS COD_TALHAO_CULTURA
+                                    ,SUM(CASE WHEN S.CD_SUBGRUPO = 275 THEN VLR_UNITARIO * NU_QUANTIDADE ELSE 0 END) AS FORRAGEIRA_ANUAL
+                                    ,SUM(CASE WHEN S.CD_SUBGRUPO = 276 THEN VLR_UNITARIO * NU_QUANTIDADE ELSE 0 END) AS ENSILAGEM
                                 FROM TALHAO_CULTURA TC 
-                                LEFT JOIN RATEIO_ITEMS RI ON RI.COD_TALHAO_CULTURA = TC.ROWID
-                                LEFT JOIN RATEIO R ON R.ROWID = RI.COD_RATEIO
-                                LEFT JOIN ITEM I ON I.ROWID = R.COD_ITEM
-                                LEFT JOIN SUBGRUPO S ON S.ROWID  = I.CD_SUBGRUPO
+                                INNER JOIN RATEIO_ITEMS RI ON RI.COD_TALHAO_CULTURA = TC.ROWID
+                                INNER JOIN RATEIO R ON R.ROWID = RI.COD_RATEIO
+                                INNER JOIN ITEM I ON I.ROWID = R.COD_ITEM
+                                INNER JOIN SUBGRUPO S ON S.ROWID = I.CD_SUBGRUPO
                                 LEFT JOIN GRUPO G ON G.ROWID = S.CD_GRUPO
                                 WHERE 1 = 1
                                 {filtroColunasFixo}
                                 AND tc.FLG_PRODUCAO_VOLUMOSO = 1
                                 AND (G.CO_CATEGORIA = 'D' OR G.CD_GRUPO IS NULL)
-                                AND (S.CD_SUBGRUPO IN (275, 276) OR S.CD_SUBGRUPO IS NULL)
+                                AND S.CD_SUBGRUPO IN (275, 276)
                                 AND TC.DAT_EXCLUSAO IS NULL
 		                        AND RI.DAT_EXCLUSAO IS NULL
 		                        AND R.DAT_EXCLUSAO IS NULL
-                                GROUP BY TC.ROWID, S.CD_SUBGRUPO, S.NM_SUBGRUPO, TC.NU_AREA_PLANTADA, TC.NU_MATERIA_VERDE_COLHIDA, TC.NU_MATERIA_SECA
-                            ) AS X PIVOT (SUM(X.VLR_TOTAL) FOR X.CD_SUBGRUPO IN ([275], [276])) P
-                            GROUP BY
-                                P.ROWID
-                                ,P.NU_AREA_PLANTADA
-                                ,P.NU_MATERIA_SECA
-                                ,P.NU_MATERIA_VERDE_COLHIDA
+                                GROUP BY TC.ROWID
+                            ) AS CUSTOS ON CUSTOS.COD_TALHAO_CULTURA = TC.ROWID
+                            WHERE 1 = 1
+                            {filtroColunasFixo}
+                            AND TC.FLG_PRODUCAO_VOLUMOSO = 1
+                            AND TC.DAT_EXCLUSAO IS NULL
                         ) AS DADOS";
 
             // The SQL text is passed as a format string with no arguments, so every filter value
@@ -202,6 +204,11 @@
             return await DadosRelatorioIndicadores(propriedade, filter, filter.TIPO_RELATORIO.GetValueOrDefault(), safra, schemaLancamentos);
         }
 
+        /// <summary>
+        /// Returns one row per visit and reference date with vegetable sales in the period. RECEITA
+        /// is the row's percentage of the value of all listed sales, and 0 on every row when that
+        /// value is 0.
+        /// </summary>
         public async Task<DxDataGridDto<ReceitasPorReferenciaDto>> ReceitasPorReferencia(Guid idPropriedade, PeriodoFilterDto dto)
         {
             // A missing initial date is set to DateTime.MinValue and a missing final date to
@@ -221,11 +228,9 @@
             // a property.
             idPropriedade = await this.SetPropriedadeTecnicoId(idPropriedade, dto);
 
-            // Two fragments are needed because the main query aliases VISITA as V and the revenue
-            // subquery as V1. Both get the same property and date bounds, so the total in RECEITA
-            // covers the same sales as the grouped rows.
+            // One fragment is enough: the revenue total is taken from the grouped rows themselves,
+            // so the property and date bounds below apply to both.
             var filtroCulturaProp = " AND V.COD_PROPRIEDADE = '" + idPropriedade.ToString() + "' ";
-            var filtroCulturaPropSub = " AND V1.COD_PROPRIEDADE = '" + idPropriedade.ToString() + "' ";
 
             if (dto.DAT_INICIAL != null)
             {
@@ -239,74 +244,45 @@
                 filtroCulturaProp += " AND CONVERT(DATE, V.DAT_REFERENCIA) <= CONVERT(DATE, '" + dto.DAT_FINAL.Value.Date.ToString("yyyy-MM-dd") + "')";
             }
 
-            if (dto.DAT_INICIAL != null)
-            {
-                filtroCulturaPropSub += " AND CONVERT(DATE, V1.DAT_REFERENCIA) >= CONVERT(DATE, '" + dto.DAT_INICIAL.Value.Date.ToString("yyyy-MM-dd") + "')";
-            }
-
-            if (dto.DAT_FINAL != null)
-            {
-                filtroCulturaPropSub += " AND CONVERT(DATE, V1.DAT_REFERENCIA) <= CONVERT(DATE, '" + dto.DAT_FINAL.Value.Date.ToString("yyyy-MM-dd") + "')";
-            }
-
-            // The inner query yields one row per sale line, with VLR_TOTAL as quantity times unit
-            // price. RECEITA is the total of all sales matching the filter and is the same on
-            // every row. The outer query groups by visit and reference date, summing quantity and
-            // value and averaging unit price. It turns RECEITA into the group's percentage of the
-            // total: MAX picks that constant, so 250 of 1000 gives 25. The product name is the
-            // fixed label 'VENDA OLERÍCOLA', and rows are ordered by reference date ascending.
+            // The inner query groups the sales by visit and reference date, summing quantity and
+            // value (quantity times unit price) and averaging unit price. RECEITA_TOTAL is a
+            // window sum over those groups, so it is the same on every row and covers exactly the
+            // sales that are listed. Vegetable, type and unit records are not joined: the report
+            // shows none of their columns, and a missing one must not hide a sale. The outer query
+            // turns the group's value into its percentage of the total, so 250 of 1000 gives 25,
+            // and returns 0 when the total is 0. The product name is the fixed label
+            // 'VENDA OLERÍCOLA', and rows are ordered by reference date ascending.
             var query = $@"SELECT
 								 A.COD_VISITA
 								,'VENDA OLERÍCOLA' AS NM_HORTALICA
-								,CAST(SUM(ISNULL(A.QUANTIDADE,0)) AS FLOAT) QUANTIDADE
-								,CAST(AVG(ISNULL(A.VALOR_UNITARIO,0)) AS FLOAT) PRECO_MEDIO
-								,CAST(SUM(A.VLR_TOTAL) AS FLOAT) VLR_TOTAL
-								,CAST(((SUM(A.VLR_TOTAL) / MAX(A.RECEITA))*100) AS FLOAT) RECEITA
+								,CAST(A.QUANTIDADE AS FLOAT) QUANTIDADE
+								,CAST(A.PRECO_MEDIO AS FLOAT) PRECO_MEDIO
+								,CAST(A.VLR_TOTAL AS FLOAT) VLR_TOTAL
+								,CAST(CASE
+									WHEN A.RECEITA_TOTAL <> 0 THEN (A.VLR_TOTAL / A.RECEITA_TOTAL) * 100
+									ELSE 0
+								END AS FLOAT) RECEITA
 								,CAST(A.DAT_REFERENCIA AS DATE) AS REFERENCIA
 							FROM (
 							SELECT 
 									V.ROWID AS COD_VISITA
-								,V.NUM_MES_REFERENCIA
-								,V.NUM_ANO_REFERENCIA
 								,V.DAT_REFERENCIA
-								,OVVC.COD_VENDA
-								,OV.COD_TIPO_HORTALICA
-								,UPPER(OTH.NM_TIPO_HORTALICA) AS NM_TIPO_HORTALICA
-								,OV.COD_HORTALICA
-								,UPPER(OH.NM_HORTALICA) AS NM_HORTALICA
-								,UPPER(UM.NM_UNIDADE_MEDIDA) AS NM_UNIDADE_MEDIDA
-								,UM.DS_SIMBOLO
-								,OV.QUANTIDADE
-								,OV.VALOR_UNITARIO
-								,(ISNULL(OV.QUANTIDADE,0) * ISNULL(OV.VALOR_UNITARIO,0)) AS VLR_TOTAL
-								,(
-									SELECT SUM((ISNULL(OV1.QUANTIDADE,0) * ISNULL(OV1.VALOR_UNITARIO,0))) 
-									FROM dbo.OLE_VND_VIS_COL OVVC1
-									INNER JOIN dbo.OLE_VENDA OV1 ON OV1.ROWID = OVVC1.COD_VENDA
-									INNER JOIN dbo.VISITA_COLUNA VC1 ON VC1.ROWID = OVVC1.COD_VISITA_COLUNA
-									INNER JOIN dbo.VISITA V1 ON V1.ROWID = VC1.COD_VISITA
-									INNER JOIN dbo.COLUNA C1 ON C1.ROWID = VC1.COD_COLUNA
-									WHERE V1.DAT_EXCLUSAO IS NULL
-									AND VC1.DAT_EXCLUSAO IS NULL
-									AND OVVC1.DAT_EXCLUSAO IS NULL
-									AND OV1.DAT_EXCLUSAO IS NULL
-									AND C1.CO_COLUNA = 'VALOR_UNITARIO'
-								{filtroCulturaPropSub}
-						) AS RECEITA
+								,SUM(ISNULL(OV.QUANTIDADE,0)) AS QUANTIDADE
+								,AVG(ISNULL(OV.VALOR_UNITARIO,0)) AS PRECO_MEDIO
+								,SUM(ISNULL(OV.QUANTIDADE,0) * ISNULL(OV.VALOR_UNITARIO,0)) AS VLR_TOTAL
+								,SUM(SUM(ISNULL(OV.QUANTIDADE,0) * ISNULL(OV.VALOR_UNITARIO,0))) OVER () AS RECEITA_TOTAL
 							FROM dbo.OLE_VND_VIS_COL OVVC
 							INNER JOIN dbo.OLE_VENDA OV ON OV.ROWID = OVVC.COD_VENDA
 							INNER JOIN dbo.VISITA_COLUNA VC ON VC.ROWID = OVVC.COD_VISITA_COLUNA
 							INNER JOIN dbo.VISITA V ON V.ROWID = VC.COD_VISITA
-							INNER JOIN dbo.OLE_TIPO_HORTALICA OTH ON OTH.ROWID = OV.COD_TIPO_HORTALICA
-							INNER JOIN dbo.OLE_HORTALICA OH ON OH.ROWID = OV.COD_HORTALICA
-							INNER JOIN dbo.UNIDADE_MEDIDA UM ON UM.ROWID = OV.COD_UNIDADE_MEDIDA
 							INNER JOIN dbo.COLUNA C ON C.ROWID = VC.COD_COLUNA
 							WHERE V.DAT_EXCLUSAO IS NULL
 							AND VC.DAT_EXCLUSAO IS NULL
 							AND OVVC.DAT_EXCLUSAO IS NULL
 							AND OV.DAT_EXCLUSAO IS NULL
 							AND C.CO_COLUNA = 'VALOR_UNITARIO' {filtroCulturaProp}
-						) AS A GROUP BY A.COD_VISITA, A.DAT_REFERENCIA
+							GROUP BY V.ROWID, V.DAT_REFERENCIA
+						) AS A
 							  ORDER BY A.DAT_REFERENCIA ASC";
 
             // Runs the assembled text as in the forage report and returns the rows as the grid's
